Removing a weight from the bar leaves its collider Y offset wrong. When one weight is still on the bar, the offset jumps back to the empty-bar value and ignores that weight. When the last weight comes off, the bar keeps an old weight's offset, or 0, instead of the empty-bar value. A low value seen in an earlier removal also keeps winning after that weight is gone. Each removal should leave the bar with the empty-bar offset, lowered only by the weights its containers still hold, no matter how many remain.

The bar's PolygonCollider2D offset is supposed to follow the weights on it. Start reads the empty-bar offset into pc2dWithoutWeights. Receiving a weight lowers the offset only when the new weight's collider offset is below the current one. So with a sensible baseline the offset is the minimum of the empty-bar value and the offsets of the held weights. Receiving keeps that rule. Removing does not.

HandleRemovedObject counts the containers that are not empty and feeds each held weight's offset into pc2dOnRemoveMin. That field starts at 0, is only ever lowered and is never reset. After the scan, an occupied count of exactly one restores pc2dWithoutWeights, and any other count applies the running minimum. There are three faults in this. The single remaining weight is ignored. An empty bar gets the running minimum instead of the empty-bar value. And the running minimum remembers weights that have long left the bar, while its starting 0 acts like a phantom weight that can never be beaten by positive offsets.

Here is a concrete trace. Take an empty-bar offset of 0.1 and two containers whose weights have offsets -0.3 and -0.5. After both are received, the bar sits at -0.5. When the -0.5 weight comes off, one container is still occupied. The scan lowers pc2dOnRemoveMin to -0.3, but the count of one restores 0.1, so the bar behaves as if it were empty while a -0.3 weight hangs on it. When that last weight comes off, the count is zero and the running minimum of -0.3 is applied, so the empty bar keeps the offset of a weight it no longer holds. The wanted results are -0.3 and then 0.1.

Positive offsets show the phantom 0. With weights at 0.4 and 0.6, a baseline of 0.5 and both still held after a third is removed, the running minimum never rises above 0. The bar gets an offset of 0 that matches neither the baseline nor any weight.

The "exactly one" test probably exists because the remove event may fire while the leaving weight is still parented under its container. In that case one occupied container means the last weight is leaving. That would make the empty case come out right, but then every other removal counts the departing weight in the minimum. I have not confirmed which order Container uses, and that still has to be checked. The fix should not depend on it.

So I want removal to rebuild the offset from scratch each time. Start from pc2dWithoutWeights, walk barContainers, skip the empty ones, and take the minimum with every held weight's offset. Skip the weight whose PickController is the one passed to the handler. If the container has already let it go, the skip changes nothing. If it has not, the departing weight is left out as it should be. Either way the result is the baseline lowered by exactly the weights that stay. With no weights left, the result is the baseline itself. That replaces both the count and the special case.

The code suggests another option: keep the running minimum but reset it to pc2dWithoutWeights before each scan, and drop the count test. That would fix the stale-value and phantom-0 problems. It would still count the departing weight if the event fires before detach, and it would keep a field whose only job is to be a local variable. A plain local inside a small helper that returns the lowest offset makes the state obvious, and pc2dOnRemoveMin can go away. It is private, so nothing outside relies on it. I also stop writing the scan values into pc2dReceivedY. That field stays as the receive handler's scratch value.

Writing the offset appears in both handlers as new Vector2(0f, y). I put that in one small setter so both paths set the collider the same way. The x component stays 0 as it does today. I do not change it, because the bar's collider behaviour along x is not part of this problem. The receive handler keeps its comparison exactly as now, so a received weight still only ever lowers the offset. It just goes through the setter.

There is one more edge case. A container can report that it is not empty while GetComponentInChildren finds no PickController, for example if it holds something that is not a pickable weight. Today that throws in the middle of the scan and leaves the offset unchanged. In the rebuilt scan, such a container contributes nothing, the same as the skipped departing weight. Both cases reach the same continue. The mouse handling, the drop onto a character and the container enabling are untouched.

The comments have to follow. The header says removal recomputes from the occupied containers, and it should say the rebuild starts from the empty-bar offset. The summary on pc2dWithoutWeights claims it is restored when exactly one container is occupied. That becomes false, so it should say it is the starting point of every rebuild and returns when the bar is emptied. The summary of the removed field disappears with it. The comment in HandleRemovedObject about the one-container case is replaced by one describing the rebuild and the skipped weight.

Callers are not affected. The existing test setup adds the component, puts one container into barContainers and sets rayCastFilter. All of those keep their names and types, and the handlers keep their signatures for the Container events.

A test should pin down the removal sequence. Use a bar with a known empty-bar offset and two containers whose weights have offsets below it. Receive both and check that the offset equals the lower one. Remove the lower one and check that the offset equals the remaining weight's offset, not the empty-bar value. Remove the last one and check that the empty-bar value comes back. A second case should use weights with positive offsets above 0 but below the baseline, to show that 0 no longer appears. If the test can trigger the remove event both before and after the weight leaves its container, both orders should give the same numbers.

@@ -2,8 +2,9 @@
  * Keeps the bar's own PolygonCollider2D Y offset in line with the weights held in its containers,
  * and lets the bar be dropped onto a character. Start records the empty-bar offset, subscribes to
  * every container's receive and remove events, and hooks the mouse events of the PickController on
- * this object. Receiving can only lower the offset, while removing recomputes it from the
- * containers that are still occupied. Dragging looks for a character under the bar; releasing over
+ * this object. Receiving can only lower the offset, while removing rebuilds it from the empty-bar
+ * offset and the weights the containers still hold. Dragging looks for a character under the bar;
+ * releasing over
  * one hands the bar to its left hand and locks its right hand until the next press.
  */
 using System.Collections.Generic;
@@ -18,15 +19,11 @@
 
         private float pc2dY;
         /// <summary>
-        /// Offset read once in Start; it is restored when exactly one container is occupied.
+        /// Offset read once in Start; it is the offset of the bar with no weights and the starting
+        /// point every removal rebuilds from, so emptying the bar brings it back.
         /// </summary>
         private float pc2dWithoutWeights;
         private float pc2dReceivedY;
-        /// <summary>
-        /// Running minimum over the offsets seen in occupied containers; it starts at 0 and is only
-        /// ever lowered, never reset.
-        /// </summary>
-        private float pc2dOnRemoveMin;
 
         private Transform character;
         /// <summary>
@@ -65,35 +62,17 @@
             // gives -0.1, while a received 0.4 leaves 0.2.
             if (pc2dY > pc2dReceivedY)
             {
-                GetComponent<PolygonCollider2D>().offset = new Vector2(0f, pc2dReceivedY);
+                SetOffsetY(pc2dReceivedY);
             }
         }
 
         void HandleRemovedObject(PickController pc)
         {
-            int occupiedCount = 0;
-            foreach (Container cont in barContainers)
-            {
-                if (!cont.IsEmpty)
-                {
-                    occupiedCount++;
-                    pc2dReceivedY = cont.GetComponentInChildren<PickController>().GetComponent<PolygonCollider2D>().offset.y;
-                    if (pc2dReceivedY < pc2dOnRemoveMin)
-                    {
-                        pc2dOnRemoveMin = pc2dReceivedY;
-                    }
-                }
-            }
-            // With exactly one occupied container the empty-bar offset comes back; with any other
-            // count the running minimum is applied.
-            if(occupiedCount == 1)
-            {
-                GetComponent<PolygonCollider2D>().offset = new Vector2(0f, pc2dWithoutWeights);
-            }
-            else
-            {
-                GetComponent<PolygonCollider2D>().offset = new Vector2(0f, pc2dOnRemoveMin);
-            }
+            // Rebuilt from scratch on every removal: the empty-bar offset is the starting point and
+            // each weight that stays on the bar can only lower it. The removed weight is skipped, so
+            // with two weights at -0.3 and -0.5 removing the -0.5 one gives -0.3, and removing the
+            // last one gives the empty-bar offset again.
+            SetOffsetY(LowestHeldOffsetY(pc));
         }
 
         void HandleMouseDown()
@@ -152,5 +131,37 @@
                 cont.DoNotAcceptAnything = !enable;
             }
         }
+
+        /// <summary>
+        /// Lowest offset among the empty-bar offset and the weights held in the bar's containers,
+        /// leaving out the given weight whether or not its container still holds it.
+        /// </summary>
+        float LowestHeldOffsetY(PickController ignored)
+        {
+            float lowestY = pc2dWithoutWeights;
+            foreach (Container cont in barContainers)
+            {
+                if (cont.IsEmpty)
+                {
+                    continue;
+                }
+                PickController held = cont.GetComponentInChildren<PickController>();
+                if (held == null || held == ignored)
+                {
+                    continue;
+                }
+                float heldY = held.GetComponent<PolygonCollider2D>().offset.y;
+                if (heldY < lowestY)
+                {
+                    lowestY = heldY;
+                }
+            }
+            return lowestY;
+        }
+
+        void SetOffsetY(float y)
+        {
+            GetComponent<PolygonCollider2D>().offset = new Vector2(0f, y);
+        }
     }
 }
